Dropping a rule or group onto a group always puts it first among that group's layers, so placing it last takes a second drag. Let users hold shift while dropping onto a group to place the item after its existing layers. Drops without shift, and drops above a group, must behave as they do today.

When something is dropped onto a group rather than above it, Drop clones the dragged layer and calls Model.Sublayers.Insert with a fixed index of 0. The clone therefore always becomes the first sublayer. Someone who wants the item at the bottom of a long group has to drop it in and then move it again, and layer order in a theme probably affects how the map is drawn, so this is more than a cosmetic matter.

I want a modifier key rather than a new default, because people are used to the item landing on top. Control already means copy here, through controlFlag, so shift is the natural free choice, and it combines with control: both together copy to the end. I read the key inside the view model instead of adding a parameter, since Drop is part of the drop target contract and its signature should stay as it is. The choice of position goes into a small private helper, which leaves the branch in Drop readable. The remarks on Drop also need to mention the key, as nothing else would tell a maintainer about it.

Take a group holding A, B and C, with D dropped onto it. Today the index is 0 and the order becomes D, A, B, C. With shift held the index is 3 and the order becomes A, B, C, D; without shift it is still 0. An empty group gives 0 either way. If A itself is dragged onto its own group with shift, the index is worked out before the clone goes in, so the clone lands after C, and once the original is removed the order is B, C, A. Counting first and removing later means no off-by-one correction is needed.

The branch for drops above an element keeps its own index and ignores shift. A test should pin down the order for a plain drop, a shift drop from elsewhere and a shift drop within the same group, though it would need some way to fake the keyboard state. It still has to be checked by hand that the tree shows the new item at the end; it probably does, since drops above an element already insert at arbitrary positions.

@@ -188,12 +188,28 @@
         }
 
         /// <summary>
+        /// Gets the position at which a layer dropped into this group is inserted.
+        /// </summary>
+        /// <returns>
+        /// The position after the last sublayer when shift is held down, else the first position.
+        /// </returns>
+        private int GetSublayerDropIndex()
+        {
+            var dropAtEnd = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return dropAtEnd
+                ? Model.Sublayers.Count()
+                : 0;
+        }
+
+        /// <summary>
         /// Drops an object into the group creating a copy of the underlying theme when moving between
         /// groups.
         /// </summary>
         /// <remarks>
         /// gets the TOC item under the drop item, gets a clone of it, inserts it into the correct spot, then remove the old item
         /// needs to be done because TOC items contain layers that need references attached to the group still
+        /// An item dropped into the group becomes its first sublayer, unless shift is held down,
+        /// which then makes it the last sublayer
         /// </remarks>
         /// <param name="dataObject">Dropped rule.</param>
         /// <param name="controlFlag">Check for whether the flag is set to clone</param>
@@ -239,7 +255,7 @@
             else
             {
                 layerAfterUniqueValueAdd = baseLayerToDrop.Clone();
-                Model.Sublayers.Insert(0, layerAfterUniqueValueAdd);
+                Model.Sublayers.Insert(GetSublayerDropIndex(), layerAfterUniqueValueAdd);
             }
 
             // After doing the add correctly from our original, remove the original layer or rule properly
